The triplet accompaniment never marks the end of a phrase. The bass already changes its figure on every fourth chord, but the arpeggio above it plays the same kind of bar each time, so the two parts do not close together and longer songs sound mechanical.

On the chords where the bass changes, the arpeggio should close the phrase too: beat three rises to its upper tone instead of falling from it, and in quadruple time beat four rests on a single held tone. All other chords, the bass part and shortened beats must sound exactly as they do now.

The bass side of this class already has an idea of a phrase. CreateBaseMidiNotes tests `(chordOrderInfo.Index + 1) % 4 <= 0` and sends Index 3, 7, 11 and so on to Pattern1, everything else to Pattern0. The accompaniment side receives the same chordOrderInfo argument, but none of its beats consults it. Beat one is always third, first, second tone, and beats two, three and four are always a drawn upper tone followed by the second and first. The only variation is whether that upper tone is the third or the fourth.

So the weakness is one of arrangement: on every fourth chord the bass moves and the arpeggio keeps rolling. The class is what the arrange style list offers as its fourth arpeggio, the triplet one, so this is what a user hears for the whole song after choosing that style. A closing figure on the chords the bass already singles out is the smallest musical statement that fixes it.

For the figure I want something built from the four tones already chosen for the chord, so that the harmony and the register stay put. Beat three becomes the mirror of the ordinary triplet: first tone, second tone, then the drawn upper tone. Beat four, which exists only in quadruple time, holds one drawn tone for the whole beat. The bar then climbs and comes to rest. Beat two ends on the first tone and the climb begins on it, so that tone sounds twice across the beat line; I accept this because it marks the turn.

Beats one and two stay as they are, even on a closing chord. The bass case that picks Pattern1 is about how a bar ends, and a listener needs the familiar opening to hear the ending as different. In triple time there is no beat four, so the rising triplet on beat three is the entire closing figure and leads straight into the next chord.

The random draws need care. Today each beat after the first takes exactly one value from accompFnoise, three per quadruple bar and two per triple bar. If the closing bar skipped a draw, every later chord fed from the same source would receive shifted values and change its choice of tones, although nobody asked for that. I therefore keep one draw per beat in the closing bar and put it to use: on beat three it decides how high the climb goes, on beat four it decides which tone is held.

The obvious alternative is to imitate the bass and split the accompaniment into two pattern methods. I decide against it. The closing bar shares its tone selection, its first two beats and its draws with the ordinary one, so a second method would be mostly a copy, and the two copies would have to agree on the tones for the result to make sense. A single flag, bPhraseEnd, read once before the loop and consulted only in the cases for beats three and four, expresses the difference directly.

The phrase test itself must not exist twice, though. If the bass and the accompaniment each carried their own modulo expression, someone could change the phrase length in one and leave the parts closing on different chords, which is the very fault I am curing. I move the expression unchanged into IsPhraseEndChord and let both sides call it. Keeping `<= 0` rather than tidying it to an equality means the bass makes the same choice for every Index, including an odd negative one.

The four beat cases also repeat the same block: divide by three, add three notes, or add a single note if the beat is short. Adding a rising variant would make a fifth copy. I gather the block into AddTripletNotes, which takes the tones in playing order, and the test for 4 or 5 into SelectUpperNoteIndex. Passing the drawn value rather than accompFnoise itself keeps each draw visible at the beat that makes it.

A concrete case: quadruple time, wTimeBase 480, a chord of 1920 ticks at Index 3, tones 12, 16, 19 and 24, and draws 2, 4 and 7. Under the present lines beat one is 19, 12, 16, beat two is 24, 16, 12, beat three is 19, 16, 12 and beat four is 24, 16, 12, every note 160 ticks long. Under the new lines beats one and two are identical, beat three is 12, 16, 19 at 160 ticks each, and beat four is a single 24 lasting 480 ticks. The bar still totals 1920 ticks and still uses three draws. At Index 2 the same inputs give the present result throughout.

Shortened beats are the edge that could go wrong quietly. AddTripletNotes plays its first tone alone when the beat is shorter than wTimeBase. If the closing variant simply passed the first tone in front, a 40-tick beat three at 480 per quarter would sound 12 instead of the drawn 19. So the rising order applies only when nAccompTime equals wTimeBase, and a short beat three goes through the ordinary order and yields the drawn tone for 40 ticks, as now. A short beat four needs no such guard, because the held note and the short-beat note are the same single note.

The uneven division is preserved too. With a beat of 100 ticks the parts are 33, 33 and 34, with the remainder in the last note. In the rising figure that longer last part falls on the upper tone, and the sum is still the whole beat, so nothing drifts against the bass.

Because the figures hang on the position in the bar, a closing chord that ends before beat three has no closing figure, and one lasting two bars closes in both. That may look like a limitation, but the beat switch is the natural place for the decision, and moving the figure to the last beat of the chord would need a look-ahead at the remaining time and would break the simple correspondence between beat and case. I leave it at that.

One dependency is new: the accompaniment now reads Index from chordOrderInfo, which it did not do before. The bass reads it already, and both methods are probably called with the same object for a chord, so I expect no caller to be surprised, but that still has to be checked in the base class. The constructors are not involved, so the style list creates the item just as it does now.

A test should pin the note sequence for Index 2 and Index 3 with the same scripted draws: equal on beats one and two, different on three and four. It should run the triple-time case, where only beat three differs, and a shortened beat three at Index 3, which must match Index 2. It should also count the draws, three and two per bar for either index, and confirm that the bass still picks Pattern1 at Index 3 and 7 and Pattern0 at 0, 1, 2 and 4.

@@ -1,9 +1,11 @@
 /*
  * Generates one chord's worth of triplet accompaniment and a bass line, storing each result in
- * m_AccompMidiNoteList. The accompaniment uses a single pattern: four chained chord tones are
- * fixed before the beat loop, and on every beat after the first, accompFnoise decides whether each
- * triplet starts on the fourth or the third tone. CreateBaseMidiNotes picks Pattern1 on every
- * fourth chord and Pattern0 otherwise; both hold a root-plus-octave pair over the first two beats
+ * m_AccompMidiNoteList. The accompaniment fixes four chained chord tones before the beat loop, and
+ * on every beat after the first, accompFnoise picks the fourth or the third tone as the upper one.
+ * Those beats normally play a triplet falling from the upper tone; on every fourth chord, which
+ * closes a phrase, beat three rises to it and beat four holds it. CreateBaseMidiNotes picks
+ * Pattern1 on the same phrase-end chords and Pattern0 otherwise; both
+ * hold a root-plus-octave pair over the first two beats
  * and differ in the remaining beats. Each beat is wTimeBase ticks except a shorter final one, and
  * its position in the bar, out of four in quadruple time or three otherwise, selects the case.
  */
@@ -72,6 +74,7 @@
         }
         /// <summary>
         /// 伴奏用ＭＩＤＩノートを生成するメソッドをオーバーライドするメソッドです。
+        /// フレーズの終わりの和音では、３拍目以降を締めくくりの音形にします。
         /// </summary>
         /// <param name="chordOrderInfo">コード進行情報データ</param>
         /// <param name="wTimeBase">四分音符の分解能</param>
@@ -112,6 +115,10 @@
                 int nChordNoteIndex3 = GetChordNoteIndex(nChordNoteIndex2 + 3, 1);
                 int nChordNoteIndex4 = GetChordNoteIndex(nChordNoteIndex3 + 3, 1);
 
+                // The bass changes its pattern on the same chords, so both parts close the phrase
+                // together from beat three.
+                bool bPhraseEnd = IsPhraseEndChord(chordOrderInfo);
+
                 // If m_dwDeltaTime is 0 no beats are generated, the list stays empty and the
                 // method still returns 1.
                 for (UInt32 dwTime = 0; dwTime < m_dwDeltaTime; nChordNoteIndex++, dwTime += wTimeBase) {
@@ -124,62 +131,43 @@
                     // 2 otherwise, so case 3 occurs only in quadruple time.
                     switch (nChordNoteIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3)) {
                     case 0:
-                        // Beat one is a triplet of the third, first and second tones; integer
-                        // division puts leftover ticks in the last part, so 100 ticks become 33,
-                        // 33 and 34. A shortened beat plays only the third tone.
-                        if (nAccompTime == wTimeBase) {
-                            int nDeltaTime = nAccompTime / 3;
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nAccompTime - nDeltaTime * 2));
-                        } else {
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex3, nChordNoteIndex3 + 36, nAccompTime));
-                        }
+                        // Beat one is a triplet of the third, first and second tones on every
+                        // chord. A shortened beat plays only the third tone.
+                        AddTripletNotes(nChordNoteIndex3, nChordNoteIndex1, nChordNoteIndex2, nAccompTime, wTimeBase);
                         break;
                     case 1:
                         int nRandom = accompFnoise.Next();
-                        // A draw of 4 or 5 picks the third tone and any other value picks the
-                        // fourth; 2 or 7, for example, give the fourth. The chosen tone leads the
-                        // triplet, followed by the second and first tones, or plays alone on a
-                        // shortened beat.
-                        int nChordNoteIndex5 = (nRandom <= 3 || nRandom >= 6) ? nChordNoteIndex4 : nChordNoteIndex3;
-
-                        if (nAccompTime == wTimeBase) {
-                            int nDeltaTime = nAccompTime / 3;
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex5, nChordNoteIndex5 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nAccompTime - nDeltaTime * 2));
+                        // The drawn upper tone leads the triplet, followed by the second and first
+                        // tones, or plays alone on a shortened beat.
+                        int nChordNoteIndex5 = SelectUpperNoteIndex(nRandom, nChordNoteIndex3, nChordNoteIndex4);
+                        AddTripletNotes(nChordNoteIndex5, nChordNoteIndex2, nChordNoteIndex1, nAccompTime, wTimeBase);
+                        break;
+                    case 2:
+                        // Beats three and four take a fresh draw each whichever figure they play,
+                        // so a quadruple-time bar always takes three values from accompFnoise and
+                        // a triple-time bar two, and later chords see the same sequence.
+                        int nRandom1 = accompFnoise.Next();
+                        int nChordNoteIndex6 = SelectUpperNoteIndex(nRandom1, nChordNoteIndex3, nChordNoteIndex4);
+
+                        // At a phrase end beat three climbs to the drawn tone; otherwise it
+                        // repeats beat two's figure. A shortened beat has no room to climb and
+                        // plays the drawn tone alone in either case.
+                        if (bPhraseEnd && nAccompTime == wTimeBase) {
+                            AddTripletNotes(nChordNoteIndex1, nChordNoteIndex2, nChordNoteIndex6, nAccompTime, wTimeBase);
                         } else {
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex5, nChordNoteIndex5 + 36, nAccompTime));
-                        }
-                        break;
-                    case 2:
-                        // Beats three and four repeat beat two's figure with a fresh draw each, so
-                        // a quadruple-time bar takes three values from accompFnoise and a
-                        // triple-time bar takes two.
-                        int nRandom1 = accompFnoise.Next();
-                        int nChordNoteIndex6 = (nRandom1 <= 3 || nRandom1 >= 6) ? nChordNoteIndex4 : nChordNoteIndex3;
-
-                        if (nAccompTime == wTimeBase) {
-                            int nDeltaTime = nAccompTime / 3;
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex6, nChordNoteIndex6 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nAccompTime - nDeltaTime * 2));
-                        } else {
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex6, nChordNoteIndex6 + 36, nAccompTime));
+                            AddTripletNotes(nChordNoteIndex6, nChordNoteIndex2, nChordNoteIndex1, nAccompTime, wTimeBase);
                         }
                         break;
                     case 3:
                         int nRandom2 = accompFnoise.Next();
-                        int nChordNoteIndex7 = (nRandom2 <= 3 || nRandom2 >= 6) ? nChordNoteIndex4 : nChordNoteIndex3;
-
-                        if (nAccompTime == wTimeBase) {
-                            int nDeltaTime = nAccompTime / 3;
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex7, nChordNoteIndex7 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex2, nChordNoteIndex2 + 36, nDeltaTime));
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex1, nChordNoteIndex1 + 36, nAccompTime - nDeltaTime * 2));
+                        int nChordNoteIndex7 = SelectUpperNoteIndex(nRandom2, nChordNoteIndex3, nChordNoteIndex4);
+
+                        // At a phrase end the bar comes to rest on the drawn tone, held for the
+                        // whole beat; otherwise beat two's figure is repeated.
+                        if (bPhraseEnd) {
+                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex7, nChordNoteIndex7 + 36, nAccompTime));
                         } else {
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nChordNoteIndex7, nChordNoteIndex7 + 36, nAccompTime));
+                            AddTripletNotes(nChordNoteIndex7, nChordNoteIndex2, nChordNoteIndex1, nAccompTime, wTimeBase);
                         }
                         break;
                     default:
@@ -201,6 +189,53 @@
             }
 
             return nReturn;
+        }
+
+        /// <summary>
+        /// フレーズの終わりの和音かどうかを判定するメソッドです。
+        /// </summary>
+        /// <param name="chordOrderInfo">コード進行情報データ</param>
+        /// <returns>フレーズの終わりの和音の場合はtrue</returns>
+        private static bool IsPhraseEndChord(ChordOrderInfo chordOrderInfo) {
+            // For non-negative indexes this is zero when Index + 1 is a multiple of 4, so Index 3,
+            // 7, 11 and so on close a phrase.
+            return (chordOrderInfo.Index + 1) % 4 <= 0;
+        }
+
+        /// <summary>
+        /// 乱数値から上側の和音構成音を選択するメソッドです。
+        /// </summary>
+        /// <param name="nRandom">伴奏用フラクタルノイズから取得した値</param>
+        /// <param name="nThirdNoteIndex">３番目の音のインデックス</param>
+        /// <param name="nFourthNoteIndex">４番目の音のインデックス</param>
+        /// <returns>選択した音のインデックス</returns>
+        private static int SelectUpperNoteIndex(int nRandom, int nThirdNoteIndex, int nFourthNoteIndex) {
+            // A draw of 4 or 5 picks the third tone and any other value picks the fourth; 2 or 7,
+            // for example, give the fourth.
+            return (nRandom <= 3 || nRandom >= 6) ? nFourthNoteIndex : nThirdNoteIndex;
+        }
+
+        /// <summary>
+        /// １拍分の３連符を伴奏用ＭＩＤＩノートリストに追加するメソッドです。
+        /// </summary>
+        /// <param name="nFirstNoteIndex">１番目に鳴らす音のインデックス</param>
+        /// <param name="nSecondNoteIndex">２番目に鳴らす音のインデックス</param>
+        /// <param name="nThirdNoteIndex">３番目に鳴らす音のインデックス</param>
+        /// <param name="nAccompTime">この拍の伴奏時間</param>
+        /// <param name="wTimeBase">四分音符の分解能</param>
+        private void AddTripletNotes(
+            int nFirstNoteIndex, int nSecondNoteIndex, int nThirdNoteIndex, int nAccompTime, UInt16 wTimeBase
+        ) {
+            // Integer division puts leftover ticks in the last part, so 100 ticks become 33, 33
+            // and 34. A shortened beat plays only the first of the given tones.
+            if (nAccompTime == wTimeBase) {
+                int nDeltaTime = nAccompTime / 3;
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nFirstNoteIndex, nFirstNoteIndex + 36, nDeltaTime));
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nSecondNoteIndex, nSecondNoteIndex + 36, nDeltaTime));
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nThirdNoteIndex, nThirdNoteIndex + 36, nAccompTime - nDeltaTime * 2));
+            } else {
+                m_AccompMidiNoteList.Add(new AccompMidiNote(nFirstNoteIndex, nFirstNoteIndex + 36, nAccompTime));
+            }
         }
 
         /// <summary>
@@ -215,9 +250,9 @@
             ChordOrderInfo chordOrderInfo, UInt16 wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg
         ) {
             strErrorMsg = string.Empty;
-            // For non-negative indexes this is zero when Index + 1 is a multiple of 4, so Index 3,
-            // 7, 11 and so on take Pattern1 and the rest take Pattern0.
-            if ((chordOrderInfo.Index + 1) % 4 <= 0) {
+            // Phrase-end chords take Pattern1 and the rest take Pattern0; the accompaniment uses
+            // the same test for its closing figure.
+            if (IsPhraseEndChord(chordOrderInfo)) {
                 return CreateBaseMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
             } else {
                 return CreateBaseMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
